Minor tick marks on a chart axis can only ever sit halfway between two major ticks, because the halving is fixed in the tick drawing. A value axis with a major tick every 10 units often reads better with a mark every 2 units, and that cannot be drawn today. Let the code that draws the ticks optionally choose how many equal parts each major spacing is divided into, on both flat and steep axis lines. Calls that make no choice, or ask for fewer than two parts, should keep the halfway marks they get now.

The tick drawing walks the axis line twice, once for major ticks and once for minor ones. The minor walk starts at the line's start plus the tick spacing times the step, divided by 2f, and then advances by a full spacing each time. So there is exactly one minor tick per major spacing, in the middle. The 2f is a literal in both the flat and the steep branch, and nothing in the parameter list can influence it.

There is a second habit to preserve. When the major tick mark is Alignment6.None, the loop body moves forward another half spacing, repeats the range check, draws a second minor tick where a major one would sit, and steps back again so that the regular advance stays on its grid. That block also has the half written into it four times per branch. If I only replace the starting offset with a different fraction, the result is still one minor tick per spacing, just off centre, so the walk itself has to change.

The most direct extension is an inner loop over the parts of each spacing, nested in the existing one. I decide against it because it needs the range check in two places, as the current extra tick does, and each branch would get longer. A single walk in minor steps is simpler. It numbers the positions 1, 2, 3 and so on from the start of the line, and every position whose number is a multiple of the part count is a major position. The only question left is whether to stop there.

That question has a short answer. If major ticks are drawn, the walk passes over those positions. If they are None, it draws a minor tick there too. The existing drawing statements can stay as they are, because they already run once for each position the loop visits. The forward-and-back block then disappears from both branches, along with its duplicate drawing calls, and the loop condition becomes the only range check for minor ticks.

I take the choice as an optional last argument, minorDivisions, with a default of 2. The method is private to the partial struct, and the two calls I know of elsewhere in LayoutEngine pass four arguments, so they still compile and still ask for halves. Reading the value from the axis would be nicer for a chart author, but I know of no such setting on AxisRange, and inventing one is not this method's business. A caller that obtains the value somewhere can simply hand it over.

Take a flat line from X 0 to X 300 with a step of 100 and a tick spacing of 2. Under the present lines, with major ticks on, the minor walk starts at 100 and moves to 300, then to 500, where it ends. With major ticks off, it draws 100 and the extra 200, goes on to 300, and rejects 400. Under the new lines with the default, the minor step is 100. With major ticks on, number 2 is passed over, which leaves 100 and 300. With them off, nothing is passed over and the marks are 100, 200 and 300.

Now ask for five parts on the same line. The minor step is 40. With major ticks on, the marks fall at 40, 80, 120 and 160, the fifth position at 200 is left to the major tick, and then 240 and 280 follow. The next candidate is 320, which is past 300 and does not round to it, so the walk ends. With major ticks off, 200 gets a minor mark as well. The present code has no way to produce either picture.

A count below two needs a decision. Zero would divide by zero, and one would make every position a major position, so passing over a single number would not get past them. Somebody who wants no minor ticks already has Alignment6.None for that, so I see no use for a count of one. I raise anything below two to two, which gives the familiar halves and guarantees that the position after a skipped one is never itself a multiple. It also means the first position, number 1, never needs a check.

With many small steps, repeated addition of a float would build up more rounding error than the present full-spacing advance does. That matters at the far end of the line, where the loop relies on Math.Round to accept a tick that lands a hair outside. I therefore compute each position from the start of the line as the tick number times the minor step. For the default this can differ from today's sum in the last bits of a float, which is far below a pixel, and it carries a single multiplication's error instead of a growing one.

The steep branch needs the same treatment, and the only difference is that its loop is bounded by Y. Both branches compute the step in X and Y, so a slanted line keeps its marks on the line. When the line is walked toward smaller coordinates the step is negative, and the loop conditions already accept either direction. The start of the line still gets no minor tick when major ticks are off, just as now. I leave that alone, since it is a separate question from how finely a spacing is divided.

The comments need care as well. The ones that speak of starting half a spacing in, and of stepping back after the extra tick, stop being true, so they have to describe parts instead. The summary should state what the new argument means and what happens below two.

A test should record the segments that reach the drawing surface and look at their positions. I would pin the default on a flat and a steep line, each with major ticks on and off, comparing within a small tolerance. Five parts on the 0 to 300 line should give the six minor positions above, or seven without major ticks. Counts of 1, 0 and a negative number should match the default. One line walked in reverse would confirm that the skipping counts from the correct end.

@@ -13,9 +13,11 @@
 {
     /// <summary>
     /// count sets how many intervals the line is split into, and offset, when positive, is the Y
-    /// shift used for the extra pass.
+    /// shift used for the extra pass. minorDivisions sets how many equal parts the minor ticks
+    /// split each major spacing into; values below 2 are treated as 2.
     /// </summary>
-    private static void DrawDashedPath(RenderContext context, AxisRange axis, int offset, int count)
+    private static void DrawDashedPath(RenderContext context, AxisRange axis, int offset, int count,
+        int minorDivisions = 2)
     {
         ChartModel2 chartData = axis.GetChartData();
         // chartData is prepared before its line points, cross offset and rotation are read below.
@@ -70,6 +72,13 @@
         // The angle in whole degrees is compared with GeometryHelper.PixelMargin to choose between
         // the two tick layouts.
         bool isHorizontal = angle <= GeometryHelper.PixelMargin;
+
+        // With fewer than two parts there is no position between major ticks, and zero would divide
+        // by zero below. The clamp falls back to one minor tick midway.
+        if (minorDivisions < 2)
+        {
+            minorDivisions = 2;
+        }
 
         int intervals;
         if (countAll)
@@ -193,10 +202,13 @@
                         break;
                 }
 
-                // Minor ticks start half a spacing in, so they fall midway between major ticks.
-                // With stepX 100 and spacing 2 they fall at 100 and 300.
-                posX = start.X + axis.GetTickSpacing() * stepX / 2f;
-                posY = start.Y + axis.GetTickSpacing() * stepY / 2f;
+                // Minor ticks start one part of a spacing in. On a line from X 0 to X 300 with stepX
+                // 100 and spacing 2, two parts put them at 100 and 300, between the major ticks.
+                float minorStepX = axis.GetTickSpacing() * stepX / minorDivisions;
+                float minorStepY = axis.GetTickSpacing() * stepY / minorDivisions;
+                int tick = 1;
+                posX = start.X + minorStepX;
+                posY = start.Y + minorStepY;
                 while ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
                     || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
                 {
@@ -204,29 +216,14 @@
                         StrokeDrawing.DrawSegment(context, posX, posY - minorLength, posX, posY, axis.GetLineStroke());
                     if (minorBelow)
                         StrokeDrawing.DrawSegment(context, posX, posY, posX, posY + minorLength, axis.GetLineStroke());
-                    // When there are no major ticks, an extra minor tick is drawn half a spacing
-                    // further on, where a major tick would sit. Minor ticks then appear every half
-                    // spacing: 100, 200, 300, with 400 skipped as out of range.
-                    if (axis.GetMajorTickMark() == Alignment6.None)
-                    {
-                        posX += axis.GetTickSpacing() * stepX / 2f;
-                        posY += axis.GetTickSpacing() * stepY / 2f;
-                        // This extra mark is bounded by X, like the enclosing loop.
-                        if ((start.X <= posX && posX <= end.X) || (start.X >= posX && posX >= end.X)
-                            || Math.Round(posX) == Math.Round(start.X) || Math.Round(posX) == Math.Round(end.X))
-                        {
-                            if (minorAbove)
-                                StrokeDrawing.DrawSegment(context, posX, posY - minorLength, posX, posY, axis.GetLineStroke());
-                            if (minorBelow)
-                                StrokeDrawing.DrawSegment(context, posX, posY, posX, posY + minorLength, axis.GetLineStroke());
-                        }
-                        // Stepping back keeps the regular advance below on the same grid as before
-                        // the extra tick.
-                        posX -= axis.GetTickSpacing() * stepX / 2f;
-                        posY -= axis.GetTickSpacing() * stepY / 2f;
-                    }
-                    posX += axis.GetTickSpacing() * stepX;
-                    posY += axis.GetTickSpacing() * stepY;
+                    // Positions taken by major ticks are passed over. When there are no major ticks,
+                    // minor ticks fall there too: 100, 200, 300, with 400 skipped as out of range.
+                    tick++;
+                    if (axis.GetMajorTickMark() != Alignment6.None && tick % minorDivisions == 0)
+                        tick++;
+                    // Computing from the start keeps float drift from building up over many ticks.
+                    posX = start.X + tick * minorStepX;
+                    posY = start.Y + tick * minorStepY;
                 }
             }
             else
@@ -329,9 +326,12 @@
                         break;
                 }
 
-                // Minor ticks again start half a spacing in, between the major ticks.
-                posX = start.X + axis.GetTickSpacing() * stepX / 2f;
-                posY = start.Y + axis.GetTickSpacing() * stepY / 2f;
+                // Minor ticks again start one part of a spacing in, between the major ticks.
+                float minorStepX = axis.GetTickSpacing() * stepX / minorDivisions;
+                float minorStepY = axis.GetTickSpacing() * stepY / minorDivisions;
+                int tick = 1;
+                posX = start.X + minorStepX;
+                posY = start.Y + minorStepY;
                 while ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y)
                     || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
                 {
@@ -339,25 +339,12 @@
                         StrokeDrawing.DrawSegment(context, posX, posY, posX + minorLength, posY, axis.GetLineStroke());
                     if (minorLeft)
                         StrokeDrawing.DrawSegment(context, posX - minorLength, posY, posX, posY, axis.GetLineStroke());
-                    // The same extra mid-spacing tick as in the horizontal branch, bounded by Y
-                    // this time.
-                    if (axis.GetMajorTickMark() == Alignment6.None)
-                    {
-                        posX += axis.GetTickSpacing() * stepX / 2f;
-                        posY += axis.GetTickSpacing() * stepY / 2f;
-                        if ((start.Y <= posY && posY <= end.Y) || (start.Y >= posY && posY >= end.Y)
-                            || Math.Round(posY) == Math.Round(start.Y) || Math.Round(posY) == Math.Round(end.Y))
-                        {
-                            if (minorRight)
-                                StrokeDrawing.DrawSegment(context, posX, posY, posX + minorLength, posY, axis.GetLineStroke());
-                            if (minorLeft)
-                                StrokeDrawing.DrawSegment(context, posX - minorLength, posY, posX, posY, axis.GetLineStroke());
-                        }
-                        posX -= axis.GetTickSpacing() * stepX / 2f;
-                        posY -= axis.GetTickSpacing() * stepY / 2f;
-                    }
-                    posX += axis.GetTickSpacing() * stepX;
-                    posY += axis.GetTickSpacing() * stepY;
+                    // Major tick positions are passed over as in the horizontal branch.
+                    tick++;
+                    if (axis.GetMajorTickMark() != Alignment6.None && tick % minorDivisions == 0)
+                        tick++;
+                    posX = start.X + tick * minorStepX;
+                    posY = start.Y + tick * minorStepY;
                 }
             }
 
